Pressing Guardar when editing a school term always goes through the full save, even when the name and both dates are exactly what was loaded. That costs a confirmation question, a wait form, an update that writes identical values and a change notification that makes listeners do their work for nothing.

Saving a valid but unchanged term should simply close the form: no question, no update, no success message and no OnDataChanged. Text typed and then put back counts as unchanged. Validation still comes first, and any real change must be saved exactly as today.

The Save handler has only one early exit before it asks for confirmation: ValidateData. Once the fields are valid, the next thing it does is ask whether to save the changes, and nothing checks whether there are any. The comment at the top of the file describes the rest: a new SchoolTerm with the same Id goes to the update use case, and OnDataChanged follows a successful update. A user who opens a term to look at it and leaves through Guardar pays for all of that.

None of this is slow because of computation. The expensive parts are the awaited use case, which probably ends in a database write, and whatever the subscribers do afterwards. The form that lists school terms subscribes its SchoolTermForm_DataChanged handler to this event, and that handler most likely reloads the list. So one needless save probably costs a write plus a read. Tuning anything else in this form would be invisible beside skipping those two.

The fix is to decide, right after validation, whether the edited values differ from the loaded ones, and to close straight away when they do not. The position matters. Validation stays first, so a form that is rejected today is still rejected with the same feedback. The check sits ahead of the confirmation because asking whether to save the changes makes no sense when there are none.

The obvious shortcut is the Modified flag that the Load handler resets once it has filled the fields. I prefer not to rest a save decision on it. A flag like that probably stays set when somebody types a character and deletes it again, so the pointless write would still happen. The opposite error is worse: if some edit ever failed to set the flag, Save would close the form and silently lose the user's work. Comparing the values themselves avoids both problems, and three comparisons cost nothing worth measuring.

The baseline for the comparison already exists. The schoolTerm field holds the entity the caller assigned, and the Load handler only reads from it. SaveSchoolTermAsync builds a separate instance for the update, so after a failed attempt schoolTerm still carries the loaded values and a retry compares against the right thing. I do not need a second snapshot, but the field's comment should say that it now serves as the baseline, because changing its values while the form is open would distort the check.

Dates need some care. Load turns each DateOnly into a midnight DateTime for the editors, and the save turns it back with DateOnly.FromDateTime. Comparing raw DateTime values would let a stray time of day count as a change, even though that time is dropped before the update is sent. The comparison therefore has to work on the converted DateOnly values, which are the ones that would actually be written.

To keep the check and the write from drifting apart, both should read the dates through the same place. I add two small properties, EditedStartAt and EditedEndAt, which convert the editor value once, and use them in HasChanges and in the SchoolTerm constructor call. The comment in Load that credits SaveSchoolTermAsync with the conversion then has to name these properties instead, or it becomes false.

Empty editors are the other edge. StartAt and EndAt are nullable, and the present constructor arguments read them with Value inside the try block, so a missing date ends up in the error message. ValidateData presumably rules that out, but HasChanges runs in the handler, outside that try, and must not throw there. The properties therefore return null for an empty editor, and null differs from any loaded date. Such a case counts as changed, carries on to the save, and fails inside the try on Value just as it does now.

Take a term named "2024-2025" that runs from 2024-08-26 to 2025-07-16, opened and saved untouched. Under the present lines both dates go to midnight and back, and the use case receives the same name and the same two dates it already has. Under the new lines the name matches, EditedStartAt is 2024-08-26 and EditedEndAt is 2025-07-16, so HasChanges returns false and the handler calls Close and returns. If the start editor held 2024-08-26 14:30, the result would be the same, since only the date is compared.

Now move the end to 2025-07-18. HasChanges finds the name and the start equal but the end different and returns true, so the confirmation appears and the constructor gets 2025-07-18, as it does today. The name comparison is exact, so changing only the case of a letter or adding a space still counts as a change, provided the control hands the text over as typed. If it trims, a stored name with trailing spaces merely causes one extra save, which is the safe direction.

There are consequences somebody could notice. The user no longer sees the success message after an unchanged save; the form just closes, as Cancel does when nothing was edited. OnDataChanged does not fire either, so anyone relying on it as a general signal that the form was saved would miss it. The event's name speaks of changed data, so staying silent fits it, but I document it on the event and in the class summary. Also, if someone else updated the same term in the meantime, an unchanged save no longer writes the older values back over theirs, which I consider an improvement.

I leave the Cancel question alone. It could use the same comparison and stop asking after a reverted edit, but that is a matter of convenience and not of wasted work, and it would alter a second button's behaviour without anyone having asked for it.

A test should use a fake update use case and count both its calls and the OnDataChanged notifications. Untouched values must give zero of each and a closed form, and so must a name that is changed and then restored. Changing only the name, only the start or only the end must each give exactly one call carrying the original Id and the edited values. An invalid form must neither close nor call the use case. The message boxes make this awkward to automate for the changed cases, but the unchanged path opens none of them once validation passes.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing school term. The caller assigns the public schoolTerm field, the Load handler
  * copies its name and dates into ucSchoolTerm, and Save builds a new SchoolTerm with the same Id
- * from the edited values and passes it to the update use case. Save and Cancel use the same
- * confirmation, wait-form and modified checks as the add form. OnDataChanged is raised before
- * closing, and only after a successful update.
+ * from the edited values and passes it to the update use case. When the valid edited values equal
+ * the loaded ones, Save only closes the form: there is no question, no update and no OnDataChanged,
+ * because writing identical values and refreshing the subscribers would be wasted work. Apart from
+ * that, Save and Cancel use the same confirmation, wait-form and modified checks as the add form.
+ * OnDataChanged is raised before closing, and only after a successful update.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Edits the school term set in schoolTerm before the form is shown; OnDataChanged is raised after
-/// a successful save, before the form closes.
+/// a successful update, before the form closes. Saving unchanged values closes the form without an
+/// update and without the event.
 /// </summary>
 public partial class frmEditSchoolTerm : XtraForm
 {
@@ -22,10 +25,15 @@
 
     /// <summary>
     /// null! only satisfies the nullable check; the field must be assigned before the form loads,
-    /// or the Load handler throws a NullReferenceException.
+    /// or the Load handler throws a NullReferenceException. It is also the baseline that Save
+    /// compares the edited values with, so it must keep the loaded values while the form is open.
     /// </summary>
     public SchoolTerm schoolTerm = null!;
 
+    /// <summary>
+    /// Raised only when an update was really sent and succeeded; a save without changes does not
+    /// raise it, so subscribers do not refresh for nothing.
+    /// </summary>
     public event EventHandler? OnDataChanged;
 
     public frmEditSchoolTerm(IUpdateSchoolTermUseCase updateSchoolTermUseCase)
@@ -42,6 +50,14 @@
         ucSchoolTerm.SaveClicked += async (s, e) =>
         {
             if (!ucSchoolTerm.ValidateData()) return;
+
+            // With nothing to write, the question, the update and the subscribers' refresh are all
+            // skipped.
+            if (!HasChanges())
+            {
+                Close();
+                return;
+            }
 
             if (XtraMessageBox.Show("¿Deseas guardar los cambios en el ciclo escolar?",
                 "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -86,8 +102,8 @@
         Text = $"Editar ciclo escolar - {schoolTerm.Name}";
         ucSchoolTerm.SchoolTermName = schoolTerm.Name;
         // Both DateOnly values become midnight DateTime values for the date editors;
-        // SaveSchoolTermAsync converts them back with DateOnly.FromDateTime, so the time part is
-        // dropped again.
+        // EditedStartAt and EditedEndAt convert them back with DateOnly.FromDateTime, so the time
+        // part is dropped again.
         ucSchoolTerm.StartAt = schoolTerm.StartAt.ToDateTime(TimeOnly.MinValue);
         ucSchoolTerm.EndAt = schoolTerm.EndAt.ToDateTime(TimeOnly.MinValue);
         // Loading the values is not a change of the user's.
@@ -106,8 +122,8 @@
             var updated = new SchoolTerm(
                 schoolTerm.Id,
                 ucSchoolTerm.SchoolTermName,
-                DateOnly.FromDateTime(ucSchoolTerm.StartAt!.Value),
-                DateOnly.FromDateTime(ucSchoolTerm.EndAt!.Value));
+                EditedStartAt!.Value,
+                EditedEndAt!.Value);
 
             // Any exception from the use case is caught below; the form then stays open with the
             // edited values.
@@ -122,4 +138,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Start date as it would be saved, or null while the editor is empty.
+    /// </summary>
+    private DateOnly? EditedStartAt => ToDateOnly(ucSchoolTerm.StartAt);
+
+    /// <summary>
+    /// End date as it would be saved, or null while the editor is empty.
+    /// </summary>
+    private DateOnly? EditedEndAt => ToDateOnly(ucSchoolTerm.EndAt);
+
+    /// <summary>
+    /// True when at least one value that would be saved differs from the loaded school term.
+    /// </summary>
+    private bool HasChanges()
+    {
+        // The values are compared instead of reading Modified, so an edit that was undone by hand
+        // does not cause an update. An empty date differs from any loaded one and counts as a
+        // change.
+        return ucSchoolTerm.SchoolTermName != schoolTerm.Name
+            || EditedStartAt != schoolTerm.StartAt
+            || EditedEndAt != schoolTerm.EndAt;
+    }
+
+    private static DateOnly? ToDateOnly(DateTime? value)
+    {
+        return value.HasValue ? DateOnly.FromDateTime(value.Value) : null;
+    }
 }
